When an entry in a returned work matches no section, its detail parts are spread over the sections, and each part that resolves counts as exactly one player. A part that states a quantity, such as "2 picc", is looked up with the number still in it, so it normally resolves to nothing and its players vanish from the result.

Please honour a leading quantity from 1 to 99, written as "2 picc", "2picc" or "2x picc". The outcome should equal listing the instrument that many times, in both the player count and the doublings. Parts that already resolve must keep their present result.

MoveExtrasToCorrectSections handles entries that have no section of their own. For each detail part it trims the text, passes it to GetSectionIdByAbbreviationOrInstrumentName, and looks for a section with the returned id. If there is one, NumberOfPlayersInSection goes up by 1 and the part is appended to InstrumentDoublings. If there is none, the loop simply continues with the next part.

That leaves no way for a part to say how many players it stands for. In "2 picc" the digit is part of the lookup text, and an abbreviation table probably has no entry called "2 picc". The part is then skipped without any sign, so the section ends up short by two players and its doublings do not mention the instrument. Even if the lookup were lenient enough to resolve the text, the fixed increment would count one player instead of two.

Take the detail parts "2 picc" and "alto fl", with "." as the separator, and assume that "picc" and "alto fl" belong to the same section, which starts with no players and empty doublings. Under the present lines "2 picc" is dropped if the lookup does not know it, "alto fl" adds one player, and the section finishes with 1 player and "alto fl". With the new lines the first part adds two players and "picc.picc", and the section finishes with 3 players and "picc.picc.alto fl".

I repeat the name in the doublings instead of storing "2 picc" as it stands. The loop already gives two separate "picc" parts two players and the text "picc.picc", so a quantity becomes a shorter way to write something that the method supports today. Keeping the digit would put a new notation into InstrumentDoublings, and whatever reads that text later probably expects plain abbreviations between separators.

The order of the lookups matters for compatibility. I keep the full trimmed text as the first attempt and interpret a quantity only when that attempt finds no section. An instrument whose stored name really begins with a digit therefore still resolves as it does now, with one player and the original detailPart appended. The alternative, stripping the digit first, would save a call for counted parts but could change the result of such names. The price of my order is a second lookup, and only for parts that fail the first one and carry a quantity.

The existing GetSectionAndNumber is not a fit, because by its own description it reads a trailing run of digits and returns names that start with a digit whole. I add a small sibling, GetInstrumentAndCount, which returns the same kind of tuple: a name and a nullable number. The section search now happens twice in the loop, so I also move it into a helper, FindSectionByAbbreviationOrInstrumentName, which keeps the same service call and the same id comparison.

The pattern needs some care. The quantity is one or two ASCII digits and cannot start with zero, so int.Parse always succeeds and a mistyped huge number cannot produce an enormous doublings string. "0 picc" and "100 picc" do not match and are skipped whenever their full text is unknown. An "x" is treated as a multiplication sign only when whitespace follows it, so "2x picc" gives "picc" while "2 xyl" still gives "xyl". The name must begin with something other than a digit or whitespace, so a bare "2" is not a quantity of anything.

Ordinals are the other trap. "2nd picc" describes one particular player, not two, and a careless pattern would split it into 2 and "nd picc". A negative lookahead straight after the digits rejects st, nd, rd and th when they end a word. It does not apply across a space, so "2 th" is still read as two of whatever "th" resolves to. "12th" cannot slip through by backtracking to "1" either, because the name may not begin with the remaining "2".

When the quantity parses but the name is still unknown, the part is skipped, exactly as an unresolved part is today. I leave the handling of entries that do match a section alone, since this need only concerns the spreading of parts. Two comments become inaccurate with this behaviour, the overview's "one player at a time" and the method summary's "adds one player there", so both have to describe the quantity.

Tests should pin "2 picc", "2picc" and "2x picc" to two players and "picc.picc", and check that "picc" alone still gives one. A stub that resolves the full text "2 picc" should prove that the first lookup wins and adds a single player. Further cases should cover "2nd picc", "0 picc" and "100 picc" with unknown full texts, each adding nothing, and a known quantity with an unknown name. One test with existing doublings should confirm that the separator is placed before the first repeated name.

@@ -4,8 +4,8 @@
  * SearchLibrary builds the query URL from stored settings, downloads and deserialises the JSON,
  * and then maps every work concurrently. For each work, GetSections first normalises the detail
  * separators. It then matches each instrumentation entry to a section by name, or by instrument
- * name if that is enabled. Failing both, it spreads the entry's detail parts across sections one
- * player at a time.
+ * name if that is enabled. Failing both, it spreads the entry's detail parts across sections,
+ * counting one player per part unless the part starts with a quantity such as "2 picc".
  */
 #nullable enable
 
@@ -32,6 +32,13 @@
     private ISectionsService _sectionsService;
     private IInstrumentsService _instrumentsService;
 
+    // A quantity from 1 to 99 in front of an instrument: "2 picc", "2picc" or "2x picc". Ordinals
+    // such as "2nd picc" are excluded, and "x" only counts as a sign when whitespace follows it, so
+    // "2 xyl" keeps its full name.
+    private static readonly Regex _leadingCountRegex = new Regex(
+        @"^(?<count>[1-9][0-9]?)(?!(?:st|nd|rd|th)\b)\s*(?:x\s+)?(?<name>[^\d\s].*)$",
+        RegexOptions.IgnoreCase);
+
     public AvLibraryDatabaseService(ISettingsService settingsService,
                                     ISectionsService sectionsService,
                                     IInstrumentsService instrumentsService)
@@ -245,7 +252,9 @@
     /// <summary>
     /// Each detail part is looked up as an abbreviation or instrument name. Every part that
     /// resolves to one of the given sections adds one player there and is appended to its
-    /// doublings; unresolved parts are skipped, and a null detail adds nothing.
+    /// doublings. A part that does not resolve as a whole but starts with a quantity is treated as
+    /// if its instrument were listed that many times, so "2 picc" equals "picc.picc". Other
+    /// unresolved parts are skipped, and a null detail adds nothing.
     /// </summary>
     private async Task MoveExtrasToCorrectSections(Instrumentation instrumentation, IEnumerable<SectionModel> sections)
     {
@@ -256,17 +265,47 @@
         foreach ( var detailPart in separatedDetailParts)
         {
             var abbreviationOrInstrumentName = detailPart.Trim();
-            var sectionId = await _instrumentsService.GetSectionIdByAbbreviationOrInstrumentName(abbreviationOrInstrumentName);
-            var section = sections.FirstOrDefault(s => s.Id == sectionId);
-            if (section is null) continue;
-            section.NumberOfPlayersInSection += 1;
-            section.InstrumentDoublings = section.InstrumentDoublings.Length > 0 ? section.InstrumentDoublings + separator + detailPart : detailPart;
+            var numberOfPlayers = 1;
+            var doubling = detailPart;
+            // The whole text is tried first, so names that really start with a digit still resolve.
+            var section = await FindSectionByAbbreviationOrInstrumentName(abbreviationOrInstrumentName, sections);
+            if (section is null)
+            {
+                var (instrumentName, count) = GetInstrumentAndCount(abbreviationOrInstrumentName);
+                if (count is null) continue;
+                section = await FindSectionByAbbreviationOrInstrumentName(instrumentName, sections);
+                if (section is null) continue;
+                numberOfPlayers = count.Value;
+                doubling = string.Join(separator, Enumerable.Repeat(instrumentName, numberOfPlayers));
+            }
+            section.NumberOfPlayersInSection += numberOfPlayers;
+            section.InstrumentDoublings = section.InstrumentDoublings.Length > 0 ? section.InstrumentDoublings + separator + doubling : doubling;
         }   
     }
 
     private string PopulateInstrumentDoubling(Instrumentation instrumentation)
     {
         return instrumentation.Detail ?? string.Empty;
+    }
+
+    private async Task<SectionModel?> FindSectionByAbbreviationOrInstrumentName(string abbreviationOrInstrumentName, IEnumerable<SectionModel> sections)
+    {
+        var sectionId = await _instrumentsService.GetSectionIdByAbbreviationOrInstrumentName(abbreviationOrInstrumentName);
+        return sections.FirstOrDefault(s => s.Id == sectionId);
+    }
+
+    /// <summary>
+    /// Splits a leading quantity from a trimmed detail part: "2 picc" gives ("picc", 2). A part
+    /// without a usable quantity comes back whole with no count.
+    /// </summary>
+    private (string instrumentName, int? count) GetInstrumentAndCount(string detailPart)
+    {
+        Match match = _leadingCountRegex.Match(detailPart);
+        if (match.Success)
+        {
+            return (match.Groups["name"].Value, int.Parse(match.Groups["count"].Value));
+        }
+        return (detailPart, null);
     }
 
     /// <summary>
